The console command tests only cover well-behaved input. Every line they type carries at least one word, a taken name is tried in a single spelling, and the only failing command throws on purpose. So nothing pins down what happens when a command is typed alone, whether a refused command can still be reached under its own spelling, or whether the console keeps working after a command fails. Please cover these cases and keep every existing check, so that a regression in argument handling, name matching or error containment shows up here.

The tests drive mod commands through the real console, and the inputs they use are the comfortable ones. The lines typed at mod commands are "example_echo one two", "example_echo still" and "fenriro_tests_throw luck", so each command always has something in its words. A player who types only the name is the most ordinary malformed input there is, and no test says what the command receives then. It could be an empty array, null, or an array that still holds the command's own name, and all of today's checks would pass.

The refusal test has a similar gap. It offers "Example_Echo", sees that Add returns false and that the log names the first owner, then types "example_echo still" and finds the first command answering. The refused command's delegate is `_ => { }`, so it leaves no trace if it ever runs. If Add reported a refusal but the console still held the second command under its capitalised spelling, typing "example_echo" would not reveal it. The plainest collision, the identical name, is not tried either.

The throwing test checks that the error is printed and logged, and then stops. It never types another line, so "logged instead of thrown" is proven only for that one call. A failure that left the console unusable would go unnoticed here. The exception is also a deliberate InvalidOperationException with a tidy message, whereas the slip a mod author is most likely to make is reading words[0] without checking that there is one.

What these gaps share is that the tests cannot see what a TestCommand was handed. I could capture it in a local variable inside each delegate, but three tests need it and the captures would all look alike. TestCommand already sits between the console and the delegate, so it is the natural place to remember the words. A Received property that starts as null and is set at the top of Run answers both questions: null means the command never ran, and an empty array means it ran with no words. It has to be set before the delegate is called, otherwise a throwing command would look as if it had never been reached.

For the command typed alone, I register "fenriro_tests_words" and type just that name. Under the present tests this input does not occur at all. Under the new one Received must be an empty array; null fails the check, and so does an array containing "fenriro_tests_words". I expect the empty array because "fenriro_tests_throw luck" already gives "no luck" from words[0], which shows the name is stripped before the words are passed on. That the remainder is empty and not null is probably so, and it is exactly what the first run of this test has to confirm.

For the refusal, I turn the test into a theory over "example_echo" and "Example_Echo" and build the expected log text from the name. With "Example_Echo" the expected message is the same one as today. With "example_echo" it is the same sentence with the lower-case name in quotes. After the existing "still" check I also type the line under the offered spelling and require that the refused command's Received is still null. I deliberately do not assert what that line prints: whether typed names ignore case is a separate question from whether registered names do, and this test only needs the refused command to stay out of reach.

In the throwing test, one more line after the log check, "example_echo after", must print "example_echo: after". That shows the failure stays with the command that caused it, without touching the two checks already there.

The missing-word failure gets its own test and its own name, so it does not lean on the earlier command. "fenriro_tests_needs_word" reads words[0] when there are none, which raises System.IndexOutOfRangeException. I pin the prefix "fenriro_tests_needs_word failed: " and the log text up to the exception type, but not the message after it, since that wording belongs to the runtime and can vary with it. Received being empty there also proves that the exception came from the command's own code and not from something earlier in the console.

Each new registered name is used by exactly one Fact, because Add must return true for it and the game instance is shared. The theory can safely run twice, since both of its registrations are refused and should leave nothing behind. The opening comment describes what the tests demand and what TestCommand does, so it has to mention the command typed alone, the refused command that never runs, the console that keeps working, and the remembered words.

@@ -1,9 +1,10 @@
 /*
  * Tests mod console commands through the game's own console as the shared host runs it. A
- * registered command must appear in help and receive its words. A second registration under the
- * same name with different case must be refused. A command that throws must have its error printed
- * and logged instead of thrown. TestCommand wraps a name and a delegate so each test registers a
- * command without a class of its own.
+ * registered command must appear in help and receive its words, or none when it is typed alone. A
+ * second registration under the same name, whatever its case, must be refused and never run. A
+ * command that throws must have its error printed and logged instead of thrown, and the console
+ * must go on working. TestCommand wraps a name and a delegate and remembers the words it was given,
+ * so each test registers a command without a class of its own.
  */
 using System;
 using FenriRo.Common;
@@ -30,15 +31,31 @@
         }
 
         [Fact]
-        public void A_second_command_under_a_taken_name_is_refused_and_the_first_stays()
+        public void A_command_typed_alone_runs_with_no_words()
+        {
+            var command = new TestCommand("fenriro_tests_words", _ => { });
+            Assert.True(KyCommands.Add(command));
+            _game.Type("fenriro_tests_words");
+            // Empty, not null: the command ran, and its own name is not one of its words.
+            Assert.Empty(command.Received);
+        }
+
+        [Theory]
+        [InlineData("example_echo")]
+        [InlineData("Example_Echo")]
+        public void A_second_command_under_a_taken_name_is_refused_and_the_first_stays(string name)
         {
             bool added = true;
             // Example_Echo differs from example_echo only in case, so names are matched without
             // regard to case.
-            string log = _game.LogOf(() => added = KyCommands.Add(new TestCommand("Example_Echo", _ => { })));
+            var second = new TestCommand(name, _ => { });
+            string log = _game.LogOf(() => added = KyCommands.Add(second));
             Assert.False(added);
-            Assert.Contains("KyCommands.Add: 'Example_Echo' refused - already registered by ExampleMod.ExampleMod+EchoCommand", log);
+            Assert.Contains("KyCommands.Add: '" + name + "' refused - already registered by ExampleMod.ExampleMod+EchoCommand", log);
             Assert.Equal("example_echo: still", _game.Type("example_echo still"));
+            // The refused command is out of reach under its own spelling too.
+            _game.Type(name + " still");
+            Assert.Null(second.Received);
         }
 
         [Fact]
@@ -51,12 +68,30 @@
             string log = _game.LogOf(() => printed = _game.Type("fenriro_tests_throw luck"));
             Assert.Equal("fenriro_tests_throw failed: no luck", printed);
             Assert.Contains("KyCommands: 'fenriro_tests_throw' (" + typeof(TestCommand).FullName + ") threw System.InvalidOperationException: no luck - shown in the console", log);
+            // The failure stays with the one command: the next line typed runs as usual.
+            Assert.Equal("example_echo: after", _game.Type("example_echo after"));
+        }
+
+        [Fact]
+        public void A_command_that_needs_a_word_and_gets_none_fails_in_the_console_too()
+        {
+            var command = new TestCommand("fenriro_tests_needs_word", words => words[0].Trim());
+            Assert.True(KyCommands.Add(command));
+            string printed = null;
+            string log = _game.LogOf(() => printed = _game.Type("fenriro_tests_needs_word"));
+            Assert.Empty(command.Received);
+            // What follows is the runtime's own wording, so only the part before it is checked.
+            Assert.StartsWith("fenriro_tests_needs_word failed: ", printed);
+            Assert.Contains("KyCommands: 'fenriro_tests_needs_word' (" + typeof(TestCommand).FullName + ") threw System.IndexOutOfRangeException: ", log);
         }
 
         private sealed class TestCommand : KyCommand
         {
             private readonly string _name;
             private readonly Action<string[]> _run;
+
+            /// <summary>The words of the last run; null while the command has never run.</summary>
+            public string[] Received { get; private set; }
 
             public TestCommand(string name, Action<string[]> run)
             {
@@ -68,7 +103,12 @@
 
             public override string Help => "A command of the tests";
 
-            public override void Run(string[] args) => _run(args);
+            public override void Run(string[] args)
+            {
+                // Kept first, so that a command that throws still shows what it was given.
+                Received = args;
+                _run(args);
+            }
         }
     }
 }
